Make an Account's listening to event token changes start and stop cleanly. Today, if world events are initialised twice on the same Account, every token change is handled twice, and a single reset undoes only one of the two subscriptions, so an Account that has been reset still keeps writing to its Tokens. A change that is already being announced when the reset happens can also still overwrite Tokens afterwards. Initialising repeatedly should behave like initialising once, one reset should always be enough, and a reset Account should leave Tokens alone until it is initialised again.

Three small private methods carry the event token count into an Account. Init_WorldEvents attaches OnEventTokensModified to the static event on GameOperations, Reset_WorldEvents detaches it, and the handler assigns the incoming number to Tokens. None of them knows whether the Account is subscribed at a given moment, and both problems come from that.

The first problem is already admitted in a comment: every call to Init_WorldEvents adds another subscription, so a second call without a reset in between makes the handler run twice. Running twice looks almost harmless, because the same number is assigned both times, although anything that reacts to Tokens being set would probably react twice as well. The worse half is on the way out. Removing a handler from a C# event takes away one matching entry and not all of them, so a single Reset_WorldEvents after two calls to Init_WorldEvents leaves one registration behind.

That leftover is what the comment in Reset_WorldEvents warns about. The event is static, so it keeps the Account referenced and goes on writing to its Tokens, even though the reset ran as intended. Take an Account with Tokens at 10 that is initialised twice and reset once, after which the event is raised with 40. With the present lines the surviving registration runs and Tokens becomes 40. With the new lines the second initialisation does nothing, the reset removes the only registration, and Tokens stays at 10.

The second problem is subtler. The summary on the handler promises that it copies the count as long as the subscription is active, but the body assigns without any condition. Delegates in C# are immutable, so when an event is raised in the ordinary way, the raise works through the handlers that were attached when it began. If one of them causes Reset_WorldEvents to run on the Account, the unsubscribe affects only later raises, and the current one still reaches OnEventTokensModified.

With values: Tokens is 10, a raise carrying 25 starts, and a handler earlier in the order resets the Account. Today the unsubscribe succeeds, the same raise then calls the handler anyway, and Tokens ends at 25. Afterwards the handler sees that the Account is no longer listening, returns, and Tokens remains 10. A raise with 25 while the Account is listening normally still gives 25, just as it does now.

I want the Account to remember whether it is listening, in one private boolean. Init_WorldEvents returns early when it is already true, Reset_WorldEvents returns early when it is false, and the handler consults it before touching Tokens. One piece of state then answers all three questions, and the promise in the handler's summary becomes something the code enforces.

The obvious alternative is to unsubscribe immediately before subscribing inside Init_WorldEvents. It needs no field and does prevent duplicates. However, it moves the handler to the end of the invocation order on each repeated call, which is a side effect nobody asks for, and it does nothing for the raise that is already under way. Since the handler needs to know the state in any case, I prefer that the other two methods rely on the same fact.

Order matters in both methods. When starting, I attach the handler first and only then record that the Account is listening, so a failure while attaching does not leave an Account that believes it is subscribed and refuses to try again. When stopping, I clear the state first and detach second, so from the moment a reset begins, no call can write to Tokens.

The field describes a live connection between objects and is not part of the player's data. I cannot rule out that an Account is serialized somewhere, and that still has to be checked, but marking the field as non-serialized settles the matter cheaply. An Account restored through such a serializer starts with the field false, which is right for an object that has not subscribed. If nothing serializes the class, the attribute has no effect.

Callers need no change. The names, signatures and private visibility of the methods stay, the Account constructor calls Init_WorldEvents, and another part of the class calls Reset_WorldEvents. A first initialisation subscribes exactly as before. A reset without a preceding initialisation is harmless today, because removing an absent handler does nothing, and it stays harmless. Initialising again after a reset works too, since the reset returns the field to false.

One case stays outside this. If an Account is reset and initialised again while the same raise is still running, the old call finds the Account listening and writes its number. I accept that, because the Account has asked for token counts again by then, and telling the two subscriptions apart would need an identity for each one. The field also belongs to a single Account, so two separate Accounts can each be subscribed, as they can today.

A test should pin down three sequences: two initialisations and one reset followed by a raise, which must leave Tokens untouched; a reset triggered by an earlier handler during a raise, with the same expectation; and a reset followed by a new initialisation, after which a raise must update Tokens again. Only GameOperations itself can raise its event, so the test has to go through whichever of its operations changes the token count, and that entry point still has to be looked up. The comment about duplicate subscriptions must go as well, since it stops being true.

@@ -92,23 +92,63 @@
     }
 
     /// <summary>
+    /// True while this Account is subscribed to GameOperations.OnEventTokensModified. Only
+    /// Init_WorldEvents and Reset_WorldEvents change it. It describes a live subscription and not
+    /// the player's data, so it is kept out of serialization.
+    /// </summary>
+    [System.NonSerialized]
+    private bool _isListeningForEventTokens;
+
+    /// <summary>
     /// Copies the new count into Tokens each time GameOperations raises OnEventTokensModified, as
     /// long as the subscription is active.
+    ///
+    /// A raise that is already under way still calls every handler it started with, so a call can
+    /// arrive after Reset_WorldEvents has unsubscribed. Such a late call is ignored and Tokens
+    /// keeps the value it has.
     /// </summary>
     private void OnEventTokensModified(int newValue)
     {
+        if (!_isListeningForEventTokens)
+        {
+            return;
+        }
+
         Tokens = newValue;
     }
 
+    /// <summary>
+    /// Starts copying event token changes into Tokens. Calling it again while this Account is
+    /// already listening does nothing, so there is never more than one subscription and a single
+    /// Reset_WorldEvents is enough to end it. After a reset it can be called again.
+    /// </summary>
     private void Init_WorldEvents()
     {
-        // Each call adds another subscription. Calling this twice without Reset_WorldEvents in
-        // between makes the handler run twice for every change.
+        if (_isListeningForEventTokens)
+        {
+            return;
+        }
+
+        // Recorded only after subscribing, so a failed attempt can be repeated.
         GameOperations.OnEventTokensModified += OnEventTokensModified;
+        _isListeningForEventTokens = true;
     }
 
+    /// <summary>
+    /// Stops copying event token changes into Tokens, including a change that is being announced
+    /// right now and has not reached this Account yet. Does nothing if this Account is not
+    /// listening.
+    /// </summary>
     private void Reset_WorldEvents()
     {
+        if (!_isListeningForEventTokens)
+        {
+            return;
+        }
+
+        // Cleared before unsubscribing, so that no call can write to Tokens from here on.
+        _isListeningForEventTokens = false;
+
         // The event is static, so without this unsubscribe it keeps a reference to this Account
         // and keeps writing to its Tokens.
         GameOperations.OnEventTokensModified -= OnEventTokensModified;
